A tree node says whether it can be expanded and whether it is expanded, but every caller must combine the two itself before changing the state. The tree root can select several nodes in one call, yet offers nothing comparable for opening or closing them.

Callers should be able to open, close or flip a node safely, learn whether anything happened, and ask beforehand whether flipping is possible. The root should do the same for a group of its own nodes, in an order that suits the hierarchy, and report how many changed. Existing implementations must keep compiling unchanged.

The node contract describes expansion with two separate facts. IsExpandable is read-only and says whether the node can be expanded; IsExpanded is readable and writable and holds the current state. Nothing in the contract ties them together. A caller that wants to flip a node writes IsExpanded = !IsExpanded and either remembers to look at IsExpandable first or relies on the implementation behind the setter to refuse. The interface promises neither.

The gap is wider for groups. The root has SetSelection, which takes a set of nodes and selects them, so a multi-node operation at the root is already part of how this contract is meant to be used. Opening or closing that same set of nodes has no counterpart, and each caller has to write its own loop with its own checks and its own idea of ordering.

The rule I want is asymmetric. Expanding requires IsExpandable. Collapsing does not, because a node can be open and no longer expandable, for instance when its last child has just gone, and refusing to close it would leave it stuck. So a request is turned down only when the node is already in the requested state, or when it is being opened and IsExpandable is false.

Two cases show the difference. Take a node with IsExpanded false and IsExpandable false. Today IsExpanded = !IsExpanded assigns true, and the result depends on the setter. With ToggleExpanded the request becomes SetExpanded(true), the check sees that the node is not expandable, the setter is never touched and the answer is false. Now take IsExpanded true and IsExpandable false. Today a caller that guards everything with IsExpandable would do nothing; with ToggleExpanded the request is SetExpanded(false), the node is closed, and the answer is true if it stays closed.

I read IsExpanded back after assigning it instead of simply returning true. An implementation may have its own reasons to ignore an assignment, and a return value that claims a change which did not happen would be worse than none. The cost is one extra property read.

Asking beforehand matters for menu items and shortcuts, which need to be greyed out when flipping would do nothing. CanToggleExpanded is IsExpanded || IsExpandable, which is exactly the condition under which ToggleExpanded reaches the setter. Its value can move when either input moves, so a consumer has to refresh it on both ExpandedChanged and ExpandableChanged. Closing an open node that is no longer expandable takes it from true to false, which is easy to miss, so I want the documentation of both events to say so. A separate event would only duplicate those two.

The obvious place for all this could be the view model class that implements the interface, but then only code holding that class would benefit, and the rule belongs to the contract that defines the two properties. Adding plain abstract members to the interface would force every implementer to change: TreeItemViewModel implements ITreeNode, with several members done explicitly, and ITreeRootViewModel extends ITreeRoot. Members with bodies avoid that. They need nothing beyond what the contract already offers, and an implementation can still supply its own version if it has a cheaper one.

Bodies in an interface bring one limitation. They are reached through the interface type, not through a variable of the concrete class, and a view binding that looks up a property by name on the class will probably not find CanToggleExpanded. Code that works with ITreeNode is fine, and a class that needs to bind it can declare a public property of that name. The feature also needs a runtime that supports such members; the file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked.

For the group operation I follow SetSelection and put SetExpansion on the root. The order is not neutral. When opening, ancestors should go first, because a deeper node may only become expandable once the one above it is open, and IsExpandable is read at the moment each node's turn comes. When closing, the deepest nodes go first, so a child is dealt with before its ancestor closes over it. Level is the depth of a node in its tree, so sorting by it ascending or descending gives both orders.

As an example, pass a node at level 3 followed by one at level 1, both closed and expandable, and ask for expansion. A caller's simple loop opens level 3 first and level 1 second, following the sequence it was given. SetExpansion opens level 1, then level 3, and returns 2 if both setters take effect. If the level 1 node is already open, it is skipped and the result is 1.

The sequence is copied into an array before the first node changes. Callers will probably pass a live collection such as the selected or expanded descendants, and opening or closing nodes can alter such a collection halfway through enumeration. Sorting and then copying up front removes that danger. I accept IEnumerable<ITreeNode> instead of the IReadOnlyArray<ITreeNode> that SetSelection uses, because nothing here needs indexing and a filtered query should be usable without conversion.

A node from a different tree is skipped, decided by comparing its Root with the Root of the node receiving the call. Throwing would be harsher than a convenience operation warrants, and silently changing a foreign tree would be wrong for a method on this root. The comparison takes place in the loop, so a node that has left the tree while earlier ones were changing is judged by its Root at that time; what a detached node reports there still has to be checked. A node passed twice is counted once, since the second attempt finds it already in the requested state.

Tests should pin down the four combinations of IsExpanded and IsExpandable for SetExpanded, ToggleExpanded and CanToggleExpanded, including that a refused request never calls the setter. A fake whose setter ignores the value should produce false. For SetExpansion I would record the order of changes in both directions, then cover duplicates, a node of another tree, an empty sequence returning 0, a source collection that changes during the call, and a deeper node that becomes expandable only when its parent opens.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using OblaRo.Collections;
 
 namespace OblaRo.Models;
@@ -21,11 +23,17 @@
    /// <summary>
    /// Occurs after the node is expanded or collapsed.
    /// </summary>
+   /// <remarks>
+   /// <see cref="CanToggleExpanded"/> may change at the same time.
+   /// </remarks>
    event EventHandler ExpandedChanged;
 
    /// <summary>
    /// Occurs when whether the node can be expanded changes.
    /// </summary>
+   /// <remarks>
+   /// <see cref="CanToggleExpanded"/> may change at the same time.
+   /// </remarks>
    event EventHandler ExpandableChanged;
 
    /// <summary>
@@ -75,6 +83,31 @@
    /// <param name="toTop">Whether to show the node at the top of the view.</param>
    void BringIntoView(bool toTop = false);
 
+   /// <summary>
+   /// Expands or collapses this node if it is able to change.
+   /// </summary>
+   /// <param name="expanded">Whether the node should be expanded.</param>
+   /// <returns>
+   /// True if the node changed state; false if it was already in the requested state,
+   /// cannot be expanded, or did not accept the change.
+   /// </returns>
+   bool SetExpanded(bool expanded)
+   {
+      // An expanded node can always be collapsed, even if it is no longer expandable.
+      if (IsExpanded == expanded || (expanded && !IsExpandable))
+         return false;
+
+      IsExpanded = expanded;
+
+      return IsExpanded == expanded;
+   }
+
+   /// <summary>
+   /// Expands this node if it is collapsed, or collapses it if it is expanded.
+   /// </summary>
+   /// <returns>True if the node changed state.</returns>
+   bool ToggleExpanded() => SetExpanded(!IsExpanded);
+
    //----------------------------------------------------------
    // Properties
    //
@@ -87,12 +120,24 @@
    /// <summary>
    /// Whether this node can be expanded.
    /// </summary>
+   /// <remarks>
+   /// <see cref="SetExpanded"/> and <see cref="ToggleExpanded"/> respect this when
+   /// expanding. A node that is already expanded can be collapsed regardless.
+   /// </remarks>
    bool IsExpandable { get; }
 
    /// <summary>
    /// Whether this node is expanded.
    /// </summary>
    bool IsExpanded { get; set; }
+
+   /// <summary>
+   /// Whether <see cref="ToggleExpanded"/> can currently change this node.
+   /// </summary>
+   /// <remarks>
+   /// Check again after <see cref="ExpandedChanged"/> and <see cref="ExpandableChanged"/>.
+   /// </remarks>
+   bool CanToggleExpanded => IsExpanded || IsExpandable;
 
    /// <summary>
    /// The depth of this node in its tree.
@@ -130,4 +175,32 @@
    /// </summary>
    /// <param name="nodes">Nodes to select.</param>
    void SetSelection(IReadOnlyArray<ITreeNode> nodes);
+
+   /// <summary>
+   /// Expands or collapses several nodes of this tree.
+   /// </summary>
+   /// <remarks>
+   /// Nodes are expanded from the top of the tree down and collapsed from the bottom up.
+   /// Nodes that belong to another tree, or that cannot change, are skipped.
+   /// </remarks>
+   /// <param name="nodes">Nodes to expand or collapse.</param>
+   /// <param name="expanded">Whether the nodes should be expanded.</param>
+   /// <returns>The number of nodes that changed state.</returns>
+   int SetExpansion(IEnumerable<ITreeNode> nodes, bool expanded)
+   {
+      // Work on a copy, since changing a node may alter the collection passed in.
+      ITreeNode[] ordered = (expanded
+         ? nodes.OrderBy(node => node.Level)
+         : nodes.OrderByDescending(node => node.Level)).ToArray();
+
+      int changedCount = 0;
+
+      foreach (ITreeNode node in ordered)
+      {
+         if (node.Root == Root && node.SetExpanded(expanded))
+            ++changedCount;
+      }
+
+      return changedCount;
+   }
 }
